SpellingDateParser holds the Ukrainian month names and six text patterns for typed dates and LaTeX-style fragments, but it offers no way to use them. It has no public member, so nothing in the program can turn "15.03", "3 березня 2025" or a \frac fragment into a date. We want one entry point that takes a piece of text and a fallback year and returns the date it names, or nothing when the text is not a real date. This lets section test dates be typed as well as picked. Impossible days such as 31 February must never produce a date.

Today the parser class is only storage. It has a case-insensitive dictionary from genitive month names to 1–12, three anchored patterns for plain text (s_digit, s_monthName, s_slash) and three unanchored ones for LaTeX fragments (s_math, s_mathDotted, s_mathCenter). Every member is private and static, so no outside code can reach it and nothing inside it uses the patterns. The header comment says as much: the parser "holds month names and text patterns". The gap is the method that ties them together.

I want a single public Parse that takes the text and a default year and returns a nullable DateOnly. I choose a nullable result over an exception because typed input is often half-finished or wrong, and a caller such as a date item in the view models should only need to check for null. The year is a parameter because only some patterns capture one, and the parser should not decide for itself what "this year" means. The time zone of SectionTestDateValue belongs to the caller.

The patterns overlap, so order matters. s_digit already accepts a slash as its separator, so "3/4" matches it as day 3, month 4. s_slash reads the same shape month-first. I keep the declaration order and try s_digit, then s_monthName, then s_slash. That keeps the day-first reading the rest of the class uses. s_slash then only sees what s_digit rejects. Since s_digit allows exactly one separator character, that means slashes with spaces around them. So "3/4" gives 3 April, and "3 / 4" fails s_digit and s_monthName and reaches s_slash, which gives 4 March. I am writing this into the doc comments of s_digit and s_slash, so the next reader does not have to work it out.

The plain patterns are anchored with ^ and $, and the text is trimmed first. A LaTeX fragment, which always contains a backslash, can never satisfy them. So the math patterns go after them, and their lack of anchors only matters there. Among the three, I try \overset first, then \centerstack, then \frac. They need different command names, so the order between them hardly matters.

Each math pattern needs a stated reading. s_mathDotted already names its groups d and m, so that one is clear. For s_mathCenter I read the top number as the day and the bottom one as the month. For s_math the groups are n and d, numerator and denominator, and I read the upper number n as the day and the lower d as the month, keeping day-before-month throughout. None of the three captures a year, so they always take the default year. With the current lines "\frac{15}{3}" matches nothing anywhere because nothing runs the pattern. With the new method it gives 15 March of the default year. I put these readings in the comments next to the patterns, because the group name d means "day" in four patterns and "denominator" in s_math.

Numbers need care. In .NET, \d matches any Unicode decimal digit, not only 0–9. A plain int.Parse on such text would throw, so I read every captured number with int.TryParse using NumberStyles.None and the invariant culture, which gives null. That needs System.Globalization, so the using block gains that import. A number that cannot be read then means no date rather than an exception. NumberStyles.None also rejects signs and spaces, which the patterns cannot capture anyway.

Validation lives in one small builder that takes nullable day, month and year. It rejects a year outside 1–9999 and a month outside 1–12. Only after those checks does it call DateTime.DaysInMonth, which would throw for a year or month out of range, and then it rejects days outside that month. The year group is four digits, so "1.1.0000" is possible and must give null rather than an exception. A caller passing a silly default year gets the same treatment. The leap-year case falls out: "29 лютого" with default year 2023 gives null, and with 2024 it gives 29 February 2024. "31.02" gives null in any year, and "0.3" gives null because of the day check.

The month-name path looks the captured word up in s_months. That lookup already ignores case, so "3 Березня 2025" gives 3 March 2025. A word not in the dictionary, such as an English month name, still matches s_monthName because \p{L} accepts any letter. I return null there rather than trying later patterns. None of them can match letters, so falling through would only hide the reason. The trailing optional dot in s_digit and s_monthName means "5.3." still reads as 5 March of the default year.

The year group is optional in the three plain patterns. A small helper returns the parsed year when the group succeeded and the default otherwise. Asking a Match for a group the pattern lacks gives a group that did not succeed, so the helper would also work for the math patterns. I still pass the default year directly there to make that reading obvious.

Nothing outside the parser changes. SectionTestDateValue, SpellingListCadence and the reading-session types keep their members and behaviour, so the existing uses compile and behave as before. The report's cadence and the view models' construction of SectionTestDateValue and their CommitLocal calls are untouched. The header comment is the one comment that the new method makes false, so it now says the parser reads a day and month from typed text or a LaTeX fragment.

Tests should pin the pattern order: "3/4" is 3 April and "3 / 4" is 4 March. They should cover each math form with its day and month reading, and both sides of leap day. They should check an unknown month name, a four-digit year of 0000, and digits from another script, each giving null without throwing. A null or blank string should also give null, and a year written in the text should override the default.

@@ -1,9 +1,10 @@
 /*
  * Groups small types for scheduling spelling practice; only the cadence and the session summary
  * refer to another of them, SpellingMode. The date holder turns a picked day into an end-of-day
- * moment, the cadence decides what to practise next, and the parser holds month names and text
- * patterns.
+ * moment, the cadence decides what to practise next, and the parser reads a day and month from
+ * typed text or a LaTeX fragment.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace AlmeBex.Core.Spelling;
@@ -118,21 +119,90 @@
 
     /// <summary>
     /// Day, then month, as numbers joined by a dot, dash, slash or space, with an optional
-    /// four-digit year and trailing dot.
+    /// four-digit year and trailing dot. Tried first, so "3/4" reads as 3 April.
     /// </summary>
     private static readonly Regex s_digit = new(@"^(?<d>\d{1,2})[.\-/\s](?<m>\d{1,2})(?:[.\-/\s](?<y>\d{4}))?\.?$", RegexOptions.Compiled);
+    /// <summary>
+    /// Day, then a month name looked up in the month table; an unknown name gives no date.
+    /// </summary>
     private static readonly Regex s_monthName = new(@"^(?<d>\d{1,2})\s+(?<m>[\p{L}]+)(?:\s+(?<y>\d{4}))?\.?$", RegexOptions.Compiled);
     /// <summary>
-    /// Month first, then the day, around a slash with optional spaces.
+    /// Month first, then the day, around a slash with optional spaces. Tried after the day-first
+    /// patterns, so in practice it takes slashes with spaces around them, such as "3 / 4".
     /// </summary>
     private static readonly Regex s_slash = new(@"^(?<m>\d{1,2})\s*/\s*(?<d>\d{1,2})(?:[.\-/\s](?<y>\d{4}))?\.?$", RegexOptions.Compiled);
     /// <summary>
-    /// Not anchored, so it finds a LaTeX \frac of two small numbers anywhere in the text.
+    /// Not anchored, so it finds a LaTeX \frac of two small numbers anywhere in the text. The upper
+    /// number (n) is read as the day and the lower one (d, the denominator) as the month.
     /// </summary>
     private static readonly Regex s_math = new(@"\\frac\{(?<n>\d{1,2})\}\{(?<d>\d{1,2})\}", RegexOptions.Compiled);
     private static readonly Regex s_mathDotted = new(@"\\overset\s*\{\s*\.\s*\}\s*\{\s*(?<d>\d{1,2})\s*\}\s*\{\s*(?<m>\d{1,2})\s*\}", RegexOptions.Compiled);
     /// <summary>
-    /// Two numbers stacked with a LaTeX line break (\\), each with an optional trailing dot.
+    /// Two numbers stacked with a LaTeX line break (\\), each with an optional trailing dot; the top
+    /// one is the day and the bottom one the month.
     /// </summary>
     private static readonly Regex s_mathCenter = new(@"\\centerstack\s*\{\s*(?<top>\d{1,2})\.?\s*\\\\\s*(?<bottom>\d{1,2})\.?\s*\}", RegexOptions.Compiled);
-}
+
+    /// <summary>
+    /// Reads a day and month from typed text or a LaTeX fragment. The year comes from the text
+    /// when it carries four digits and from <paramref name="defaultYear"/> otherwise. Null when
+    /// nothing matches or the numbers do not make a real date.
+    /// </summary>
+    public static DateOnly? Parse(string? text, int defaultYear)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        var trimmed = text.Trim();
+
+        var match = s_digit.Match(trimmed);
+        if (match.Success)
+            return Build(ReadNumber(match.Groups["d"]), ReadNumber(match.Groups["m"]), YearOf(match, defaultYear));
+
+        match = s_monthName.Match(trimmed);
+        if (match.Success)
+        {
+            // An unknown month name gives no date; no later pattern can match letters anyway.
+            int? month = s_months.TryGetValue(match.Groups["m"].Value, out var named) ? named : null;
+            return Build(ReadNumber(match.Groups["d"]), month, YearOf(match, defaultYear));
+        }
+
+        match = s_slash.Match(trimmed);
+        if (match.Success)
+            return Build(ReadNumber(match.Groups["d"]), ReadNumber(match.Groups["m"]), YearOf(match, defaultYear));
+
+        match = s_mathDotted.Match(trimmed);
+        if (match.Success)
+            return Build(ReadNumber(match.Groups["d"]), ReadNumber(match.Groups["m"]), defaultYear);
+
+        match = s_mathCenter.Match(trimmed);
+        if (match.Success)
+            return Build(ReadNumber(match.Groups["top"]), ReadNumber(match.Groups["bottom"]), defaultYear);
+
+        match = s_math.Match(trimmed);
+        if (match.Success)
+            return Build(ReadNumber(match.Groups["n"]), ReadNumber(match.Groups["d"]), defaultYear);
+
+        return null;
+    }
+
+    private static int? YearOf(Match match, int defaultYear)
+    {
+        var year = match.Groups["y"];
+        return year.Success ? ReadNumber(year) : defaultYear;
+    }
+
+    /// <summary>
+    /// Regex \d also matches non-Latin digits, which do not parse as invariant numbers; those give null.
+    /// </summary>
+    private static int? ReadNumber(Group group) =>
+        int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : null;
+
+    private static DateOnly? Build(int? day, int? month, int? year)
+    {
+        if (day is not { } d || month is not { } m || year is not { } y)
+            return null;
+        if (y < 1 || y > 9999 || m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth(y, m))
+            return null;
+        return new DateOnly(y, m, d);
+    }
+}
